The plot-element loaded handler builds the scale transition inline, with two identical "animate to 1" animations, one for each axis. This makes the handler hard to read. Describe the transition once and let the handler only decide whether to animate. Behaviour must stay the same.

Today DataSeries_PlotElementLoaded does two jobs in one block. It decides whether a newly loaded PlotElement should animate: the previous element under the same key exists, its bounds differ, and the new bounds have positive width and height. It then also builds the whole transition inline. That means a ScaleTransform set to the old-to-new size ratio, a bottom-left RenderTransformOrigin, and two DoubleAnimation objects, animation_Xgrid and animation_Ygrid. The two animations are configured exactly alike, with To = 1. Besides the element itself, the only thing the transition needs from the handler is the two starting ratios.

I will move the transition into a small private static method next to GetKey. It takes the element and the starting scaleX and scaleY. The handler keeps the guard and passes lodRt.Width / curRt.Width and lodRt.Height / curRt.Height. Inside the method, one DoubleAnimation with To = 1 is passed to BeginAnimation for both ScaleXProperty and ScaleYProperty. WPF freezes or copies the timeline when an animation starts, so sharing one instance across the two properties is safe. Each axis still animates independently from its own start value to 1.

I could have kept everything inline and only merged the two animations. That would remove the duplication but leave the handler mixing the "should we animate" logic with the "how do we animate" logic. Extracting the method also gives the bottom-left origin comment a natural home. The comment moves with the code it describes, so it stays true.

The guard is unchanged, so the division-by-zero and Rect.Empty protection still applies before any ratio is computed. For example, an old bar of 40×100 and a new bar of 40×50 give scaleX 1 and scaleY 2 both before and after the change. The bar starts twice as tall and shrinks to its rendered size while its base stays fixed. When the bounds are equal, no transform is set in either version. _dict is still updated with pe after the check in every case. A test, or a manual check, should confirm that a changed data point still animates from its old height and that an unchanged point gets no RenderTransform.

@@ -39,28 +39,29 @@
                 // Rect.Empty, whose width and height are negative infinity.
                 if (lodRt != curRt && curRt.Width > 0 && curRt.Height > 0)
                 {
-                    ScaleTransform _target = new ScaleTransform()
-                    {
-                        ScaleX = lodRt.Width / curRt.Width,
-                        ScaleY = lodRt.Height / curRt.Height
-                    };
-                    pe.RenderTransform = _target;
-                    // Scaling about the bottom-left corner keeps the element's base fixed while it
-                    // animates from the old size back to scale 1.
-                    pe.RenderTransformOrigin = new Point(0, 1);
-                    DoubleAnimation animation_Xgrid = new DoubleAnimation()
-                    {
-                        To = 1
-                    };
-                    DoubleAnimation animation_Ygrid = new DoubleAnimation()
-                    {
-                        To = 1
-                    };
-                    _target.BeginAnimation(ScaleTransform.ScaleXProperty, animation_Xgrid);
-                    _target.BeginAnimation(ScaleTransform.ScaleYProperty, animation_Ygrid);
+                    AnimateScaleFrom(pe, lodRt.Width / curRt.Width, lodRt.Height / curRt.Height);
                 }
             }
             this._dict[key] = pe;
+        }
+
+        private static void AnimateScaleFrom(PlotElement pe, double scaleX, double scaleY)
+        {
+            ScaleTransform target = new ScaleTransform()
+            {
+                ScaleX = scaleX,
+                ScaleY = scaleY
+            };
+            pe.RenderTransform = target;
+            // Scaling about the bottom-left corner keeps the element's base fixed while it
+            // animates from the old size back to scale 1.
+            pe.RenderTransformOrigin = new Point(0, 1);
+            DoubleAnimation toIdentity = new DoubleAnimation()
+            {
+                To = 1
+            };
+            target.BeginAnimation(ScaleTransform.ScaleXProperty, toIdentity);
+            target.BeginAnimation(ScaleTransform.ScaleYProperty, toIdentity);
         }
 
         /// <summary>
